The touch reader spells out its source handling again and again. Every place that reads or releases data has its own check for an open serial port and its own check for a usable device handle. Reading the header and reading the data each repeat the full "fresh buffer, try serial, try device, fail on device error" sequence. The X and Y positions are decoded by two copies of the same formula, and both constructors repeat the same default state. Please collapse this repetition so each rule lives in one place. Behaviour for existing callers must stay exactly as it is.

The class can read touch reports from two sources. The parameterless constructor opens a serial port, and the device-name constructor opens a handle. GetTouch and Close then work out which source is live each time they need it. The serial test `sp != null && sp.IsOpen` appears in Close, in the header read and in the data read. The handle test `MTFile != WinCE32API.INVALID_HANDLE_VALUE & MTFile != (IntPtr)0` appears in the same three places. In one of them it is squeezed onto a single line with nested braces, and that line is hard to read.

The reads themselves repeat as well. For the header, GetTouch assigns a new one-byte array and replaces it with ReadComData(1) if the port is open. If the handle is usable it calls ReadFile and returns false on failure. For the data it does the same thing with DSize: a new array, the serial read, then the device read with an early false. The only differences are the target field and the length. Then TPX and TPY each evaluate `((b & Tool) >> 1) * 256 + (b & 1) * 128 + next`, with indices 0/1 and 2/3. Both constructors also start with the same three assignments: TouchDown false, and PressureValue and PlayerID at 128.

The cause is plain. The source selection was never given a name, so every use site restates it. This matters beyond tidiness. If the handle rule ever changes, for example to track an explicit closed state, it has to change identically in three spots. The one-line variant is the easiest to miss.

My plan is a small set of private helpers. SerialOpen and DeviceOpen are read-only properties that wrap the two existing tests word for word. ReadSource(ref byte[] buffer, int len) does four things in order. It sets buffer to a new zero array of len bytes. It replaces the buffer with ReadComData(len) when SerialOpen is true. It returns the result of ReadFile when DeviceOpen is true. Otherwise it returns true. That is the exact sequence both read sites use now, so GetTouch reduces to `if (!ReadSource(ref Header, 1)) return false;` and the matching call for RData with DSize. DecodeCoordinate(high, low, mask) holds the coordinate formula once. ResetTouchState holds the three default assignments that both constructors call. Close uses the two properties instead of its own copies.

I considered a heavier option: an interface with a serial implementation and a device implementation, picked by the constructor. That would remove the "both branches run in sequence" shape entirely. But it would change how the class is laid out for no behavioural gain. It would also need new types in a file that currently holds one small class. The helper approach keeps the present execution order, including the odd possibility that both a port and a handle are open. That cannot happen through the two constructors, but the current code would read from both, and so will ReadSource.

I also looked at the nested if/else that chooses Tool and left it alone. There is no clean bit formula that yields 0x0E, 0x1E, 0x3E and 0x7E from hasT1 and hasT2. OR-ing a 0x10 and a 0x30 onto 0x0E gives 0x3E when both are set, not 0x7E. A lookup would be less readable than the branches as they are.

The edge cases I need to preserve mostly come from the zero and 0x55 sentinel behaviour. Suppose CreateFile fails. Then MTFile is INVALID_HANDLE_VALUE and sp is null, so both properties are false. ReadSource hands back a single zero byte and returns true, and GetTouch returns false because bit 0x80 is clear. The constructor comment still describes this correctly. A serial timeout still makes ReadComData fill the buffer with 0x55, which has 0x80 clear, so the header check still fails. After Close, MTFile is reset to zero, so DeviceOpen is false on any later call, just as the inline test was. I need to reword the GetTouch comment about "a new zero byte each call", because the allocation now happens inside ReadSource.

Here is a worked example. Take a header of 0x85, which is 0x80 | 0x04 | 0x01. It gives hasT1 true and hasT2 false, so Tool is 0x3E, TouchDown is true and DSize is 4. With RData[0] = 0x05 and RData[1] = 0x10, the current lines compute (0x05 & 0x3E) = 0x04. Shifted right that is 2, times 256 gives 512, plus 128 for the low bit, plus 16, for 656. TP.X is then 656 * 800 / 2047 = 256. DecodeCoordinate(0x05, 0x10, 0x3E) performs the same integer arithmetic on the same promoted values and also returns 656. With a header of 0x55 from a timed-out read, both the old and new code return false before any data read. With a header of 0xE1, both hasP and hasID are set, DSize is still 5, and ReadSource reads five bytes exactly as the inline code did.

The public surface does not move. The form probably constructs the reader with the parameterless constructor and loops on GetTouch. It reads TouchDown, TP and PlayerID, including comparisons against 128 and 0x42, and calls Close at the end. None of those members change name, type or meaning. The field initialisers for the control codes and resolutions still run before ResetTouchState, so the constructors behave as before.

A test should pin these points down with a fake or loopback source. First, a report without the 0x80 bit returns false and leaves TP untouched. Second, a timed-out header read returns false. Third, the 0x85 header with 0x05 0x10 for X decodes to 656 raw and 256 on screen. Fourth, a five-byte report sets PressureValue and PlayerID from RData[4] only for the flags that are present. Finally, calling Close twice, or calling GetTouch after Close, does not touch a released handle.

@@ -45,9 +45,7 @@
 
         public MTouch()
         {
-            TouchDown = false;
-            PressureValue = 128;
-            PlayerID = 128;
+            ResetTouchState();
             // Fixed settings: COM1 at 57600 baud, 8 data bits, no parity, one stop bit; the 5000
             // ms read timeout bounds how long ReadComData waits for each byte.
             sp = new SerialPort();
@@ -74,9 +72,7 @@
 
         public MTouch(String szDeviceName)
         {
-            TouchDown = false;
-            PressureValue = 128;
-            PlayerID = 128;
+            ResetTouchState();
 
             MTFile = WinCE32API.CreateFile(
                    szDeviceName,
@@ -129,11 +125,47 @@
 			return LData;
         }
 
+		// Both constructors start untouched, with pressure and player ID at their absent value.
+		private void ResetTouchState()
+		{
+			TouchDown = false;
+			PressureValue = 128;
+			PlayerID = 128;
+		}
+
+		private bool SerialOpen
+		{
+			get { return sp != null && sp.IsOpen; }
+		}
+
+		private bool DeviceOpen
+		{
+			get { return MTFile != WinCE32API.INVALID_HANDLE_VALUE & MTFile != (IntPtr)0; }
+		}
+
+		// Fills buffer with len bytes from whichever source is open, starting from len zero bytes
+		// so that with no open source it stays zero; returns false only when the device read fails.
+		private bool ReadSource(ref byte[] buffer, int len)
+		{
+			buffer = new byte[len];
+			if (SerialOpen)
+				buffer = ReadComData(len);
+			if (DeviceOpen)
+				return WinCE32API.ReadFile(MTFile, ref buffer, len, ref Return, (IntPtr)0);
+			return true;
+		}
+
+		// Raw coordinate from a high byte filtered by the header's mask and a low byte.
+		private int DecodeCoordinate(byte high, byte low, byte mask)
+		{
+			return ((high & mask) >> 1) * 256 + (high & 1) * 128 + low;
+		}
+
 		public void Close()
 		{
-			if (sp != null && sp.IsOpen)
+			if (SerialOpen)
 				sp.Close();
-			if (MTFile != WinCE32API.INVALID_HANDLE_VALUE & MTFile != (IntPtr)0)
+			if (DeviceOpen)
 			{
 				WinCE32API.DeviceIoControl(MTFile, IOCTL_PANEL_RECONNECT, (IntPtr)0, 0, (IntPtr)0, 0, ref Return, (IntPtr)0);
 				WinCE32API.CloseHandle(MTFile);
@@ -148,14 +180,9 @@
             int DSize = 4;
             byte Tool = 0x7E;
             bool hasP = false, hasID = false, hasT1 = false, hasT2 = false;
-            // A new zero byte each call means that, with no open source, bit 0x80 is clear and the
-            // method returns false.
-            Header = new byte[1];
-            if (sp != null && sp.IsOpen)
-            {
-                Header = ReadComData(1);
-            }
-            if (MTFile != WinCE32API.INVALID_HANDLE_VALUE & MTFile != (IntPtr)0) { if (!WinCE32API.ReadFile(MTFile, ref Header, 1, ref Return, (IntPtr)0)) { return false; } }
+            // ReadSource starts from a new zero byte each call, so with no open source bit 0x80
+            // is clear and the method returns false.
+            if (!ReadSource(ref Header, 1)) return false;
             
             
             // Bit 0x80 marks a valid header; 0x40 sets hasP and 0x20 sets hasID, 0x04 and 0x02
@@ -190,24 +217,12 @@
                 // extra byte.
                 if ((hasP) | (hasID)) DSize = 5;
                 else DSize = 4;
-                RData = new byte[DSize];
-                
-				if (sp != null && sp.IsOpen)
-				{
-					RData = ReadComData(DSize);
-				}
-
-                if (MTFile != WinCE32API.INVALID_HANDLE_VALUE & MTFile != (IntPtr)0)
-                {
-                    if (!WinCE32API.ReadFile(MTFile, ref RData, DSize, ref Return, (IntPtr)0))
-                    {
-                        return false;
-                    }
-                }
+                if (!ReadSource(ref RData, DSize))
+                    return false;
                 // Example with Tool 0x0E, RData[0] = 0x05, RData[1] = 0x10: (0x04 >> 1) * 256 =
                 // 512, plus 128, plus 16 gives 656, and TP.X = 656 * 800 / 2047 = 256.
-                TPX = ((RData[0] & Tool) >> 1) * 256 + (RData[0] & 1) * 128 + RData[1];
-                TPY = ((RData[2] & Tool) >> 1) * 256 + (RData[2] & 1) * 128 + RData[3];
+                TPX = DecodeCoordinate(RData[0], RData[1], Tool);
+                TPY = DecodeCoordinate(RData[2], RData[3], Tool);
                 TP.X = TPX * 800 / XResolution;
                 // Y is inverted: a raw 0 maps to 480 and a raw 2047 maps to 0.
                 TP.Y = (YResolution - TPY) * 480 / YResolution;
